The protected set passed to the term rules only works for single words. An entry of several words, such as "usta kalfa", marks nothing in the text, so a rule that touches only one word of it can still rewrite that word. Someone who asks to keep a two-word name expects the whole name left alone. Please make multi-word entries protect each of their words wherever the phrase occurs, regardless of letter case and spacing, including when its last word carries an apostrophe suffix. The same words standing apart from the phrase, and single-word entries, must behave as they do today.

Protection in Apply starts from the flag array that Protect builds over the input, handed to TrackedText beside the text. Protect works one Words match at a time: it compares the normalised form of that match, or the part before its apostrophe, with the set. An entry containing a space can never equal a single word, so "usta kalfa" is accepted by the caller and then marks nothing. No error or hint tells the caller that the entry is inert.

That matters because the finisher passes its keep set straight to TermRulesV4.Apply, and nothing there suggests that entries have to be single words. A rewrite that matches the phrase from its first letter is probably refused already by a separate comparison of the matched text with the protected entries, but a rule that matches only the second word has no such help. It needs the character flags, and today they are missing.

With "usta kalfa" protected and the text "Usta kalfa'yı aradım", Protect currently returns null, since neither "usta" nor "kalfa" is in the set by itself. With the new pass it returns an array of twenty flags, true at positions 0 to 3 for "Usta" and 5 to 12 for "kalfa'yı", and false at the space between them and from position 13 on. For "usta, kalfa" the result is null before and after, because the comma means the phrase is not there.

The tempting shortcut is to split each entry at its spaces and put the pieces into the set. That would protect every "usta" and every "kalfa" in the text, including ones unrelated to the phrase, and would silently switch off rules the caller still wants. Building a regular expression per entry is the other option, but these sets come from callers and Pattern normally compiles, so each new phrase would cost a compilation. I prefer to compare sequences of Words matches. It uses the same notion of a word as the existing loop, and the offsets come directly from the matches in the original text.

So Protect finishes its single-word loop as before and then hands the normalised set and the marks so far to MarkPhrases. Entries without whitespace are filtered out first, and if none remain the marks come back untouched, so a set of single words gives the same flags as now. Otherwise the text words are folded once, and each phrase is tried at every position where enough words are left. Every word must be equal in full; only the last may match through Root, which cuts at the apostrophe. This follows the way a single protected word already covers its suffixed form.

The gaps between words need a rule as well. I accept a gap that is identical to the one in the entry, or any whitespace where the entry has whitespace, so a double space or a line break inside the phrase does not defeat it. A blank line between the two words counts too; that leans towards protecting slightly too much, which I find the safer side. The gaps themselves stay unmarked, so only characters of words ever carry a flag. An entry that yields fewer than two words, such as "kalfa" with a trailing space, still marks nothing, exactly as today.

Flags are computed from whatever text Protect receives. A phrase that comes into being only because a rule rewrites the word next to it is therefore not protected afterwards, which seems right, because the writer did not type it. The package rules should honour the flags as they do for single words, but that still has to be checked with a phrase entry.

A test should protect "usta kalfa" and confirm that a rule acting on "kalfa" alone leaves the phrase intact, in mixed case, with a double space and with "kalfa'yı" at the end. It should also confirm that a lone "kalfa" elsewhere in the same text is still rewritten, that "usta, kalfa" is not treated as the phrase, and that "usta'nın kalfa" is not either, since only the last word may carry a suffix.

@@ -1,6 +1,6 @@
 /*
  * Rewrites terms in a text in three stages: whole-text TextRules, a dotted n8n pass recorded as
- * E15, then per-sentence SentenceRules followed by ApplyPackage. Protected words become a
+ * E15, then per-sentence SentenceRules followed by ApplyPackage. Protected words and phrases become a
  * per-character bool array carried in TrackedText. Every rewrite goes through Replace, which skips
  * matches overlapping literal spans and refuses replacements that would drop a protected root.
  * Replace appends each accepted rule id to the shared changes list. Regexes come from Pattern,
@@ -43,8 +43,8 @@
                 ? new HashSet<string>(protectedWords.Select(w => TurkishLower(NormalizeApostrophes(w))), StringComparer.Ordinal)
                 : null;
             List<string> changes = [];
-            // Marks the characters of protected words in the input; stays null when no word is
-            // protected.
+            // Marks the characters of protected words, and of the words in protected phrases, in
+            // the input; stays null when none of them occurs.
             TrackedText value = new(text, Protect(text, protectedWords));
             foreach (TextRule rule in TextRules)
             {
@@ -404,7 +404,8 @@
         /// <summary>
         /// Returns null when no word is protected or none occurs in the text. Otherwise it marks a
         /// whole Words match when its normalised form, or the part before its apostrophe, is in the
-        /// set. With "kalfa" protected, all eight characters of "kalfa'yı" are marked.
+        /// set. With "kalfa" protected, all eight characters of "kalfa'yı" are marked. Entries that
+        /// contain whitespace are phrases and are marked by MarkPhrases.
         /// </summary>
         static bool[]? Protect(string text, IReadOnlySet<string>? words)
         {
@@ -425,8 +426,55 @@
                 result ??= new bool[text.Length];
                 result.AsSpan(match.Index, match.Length).Fill(true);
             }
-            return result;
-        }
+            return MarkPhrases(text, normalized, result);
+        }
+
+        /// <summary>
+        /// Marks the words of every protected phrase found in the text and leaves the gaps between
+        /// them unmarked. Only the last word may carry an apostrophe suffix, so "usta kalfa" covers
+        /// "Usta kalfa'yı" but not "usta'nın kalfa". Entries with fewer than two words mark nothing.
+        /// </summary>
+        static bool[]? MarkPhrases(string text, HashSet<string> entries, bool[]? marks)
+        {
+            string[] phrases = entries.Where(entry => entry.Any(IsPythonSpace)).ToArray();
+            if (phrases.Length == 0)
+            {
+                return marks;
+            }
+            MatchCollection words = Words.Matches(text);
+            string[] folded = words.Select(w => TurkishLower(NormalizeApostrophes(w.Value))).ToArray();
+            foreach (string phrase in phrases)
+            {
+                MatchCollection parts = Words.Matches(phrase);
+                for (int first = 0; parts.Count > 1 && first + parts.Count <= folded.Length; first++)
+                {
+                    int matched = 0;
+                    while (matched < parts.Count
+                        && (folded[first + matched] == parts[matched].Value || matched == parts.Count - 1 && Root(folded[first + matched]) == parts[matched].Value)
+                        && (matched == 0 || SameGap(GapBefore(text, words, first + matched), GapBefore(phrase, parts, matched))))
+                    {
+                        matched++;
+                    }
+                    if (matched < parts.Count)
+                    {
+                        continue;
+                    }
+                    marks ??= new bool[text.Length];
+                    for (int i = first; i < first + parts.Count; i++)
+                    {
+                        marks.AsSpan(words[i].Index, words[i].Length).Fill(true);
+                    }
+                }
+            }
+            return marks;
+        }
+
+        static ReadOnlySpan<char> GapBefore(string text, MatchCollection words, int index) => text.AsSpan()[(words[index - 1].Index + words[index - 1].Length)..words[index].Index];
+
+        /// <summary>
+        /// Whitespace of any length or kind counts as the same gap; other gaps must be identical.
+        /// </summary>
+        static bool SameGap(ReadOnlySpan<char> gap, ReadOnlySpan<char> expected) => gap.SequenceEqual(expected) || PythonStripIsEmpty(gap) && PythonStripIsEmpty(expected);
 
         /// <summary>
         /// Maps 'I' to 'ı' and 'İ' to 'i' before invariant lowering, so "ISI" becomes "ısı" rather
